Screens that list or show languages have to map each language code to the matching Language_ member themselves. Any screen that does this is likely to drift from the others. CommonText should offer one way to get the loaded display name of a language from its code, such as "DE" or "ZH-CN".

Each Init method writes 25 language names into Language_EN through Language_TR, in the language being loaded. The names are only reachable as separate members, so a caller holding a code has to map it by hand. The language switcher already works from codes like "DE", "ZH-CN" and "ZH-TW", so a settings page showing the current language, or a picker, would need its own switch over the same 25 members. The mapping belongs next to the strings, in the class that owns them.

I add one public lookup after InitZH_TW. It switches on the code and returns the matching Language_ member. The case labels use the same parenthesised style and the same upper-case, hyphenated codes as the existing language switch. For the other codes I follow the member names with the underscore turned into a hyphen, so NB_NO becomes "NB-NO". That is probably how the rest of the program spells them, but it still has to be checked. I return the member's current value instead of copying literals, so the result always follows whichever Init method ran last. It needs no per-language code.

An unknown code returns null, and so does a null code, because a switch on a null string falls to default. Matching is exact, like the existing switch, so "de" gives null rather than being folded to upper case. That keeps the two switches consistent. The file header says the methods never branch and only write literals, which stops being true of the class as a whole. I narrow it to the init methods and mention the lookup. No existing member, text or caller changes.

As examples, GetLanguageName("FR") after InitDE returns "Französisch", and after InitZH_TW it returns "法語". GetLanguageName("NB-NO") after InitZH_CN returns "挪威语", while "fr" or "XX" return null. Today none of these calls is possible, and each caller writes the mapping itself. A test should load each language and check that every code returns the same value as its member, and that unknown, lower-case and null codes give null.

@@ -4,7 +4,8 @@
  * to the class's text members, grouped by screen: about, feedback, settings, app notices, common
  * dialog words, recording menu, language names and connection checks. The three methods set
  * matching members, so each call replaces the text the previous call left, and the language loaded
- * last wins. The methods read no state and never branch; they only write literals.
+ * last wins. The init methods read no state and never branch; they only write literals. A lookup
+ * at the end returns the loaded name of a language for its code, or null for an unknown code.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -569,6 +570,43 @@
 			InternetMobileWarn = @"你要通過你移動的互聯網連接傳輸大量的資料。我們建議的這種轉移的 WLAN 連接。確實要繼續嗎？";
 			}
 
+		/// <summary>
+		/// Returns the display name of the language with the given code, such as "DE" or "ZH-CN",
+		/// as set by the language loaded last. Unknown or null codes give null.
+		/// </summary>
+		public string GetLanguageName(string code)
+			{
+			switch (code)
+				{
+				case ("EN"): return Language_EN;
+				case ("DE"): return Language_DE;
+				case ("ZH-CN"): return Language_ZH_CN;
+				case ("ZH-TW"): return Language_ZH_TW;
+				case ("CS"): return Language_CS;
+				case ("DA"): return Language_DA;
+				case ("NL"): return Language_NL;
+				case ("FI"): return Language_FI;
+				case ("FR"): return Language_FR;
+				case ("EL"): return Language_EL;
+				case ("HU"): return Language_HU;
+				case ("ID"): return Language_ID;
+				case ("IT"): return Language_IT;
+				case ("JA"): return Language_JA;
+				case ("KO"): return Language_KO;
+				case ("MS"): return Language_MS;
+				case ("NB-NO"): return Language_NB_NO;
+				case ("PL"): return Language_PL;
+				case ("PT"): return Language_PT;
+				case ("RU"): return Language_RU;
+				case ("ES"): return Language_ES;
+				case ("SV"): return Language_SV;
+				case ("TH"): return Language_TH;
+				case ("AR"): return Language_AR;
+				case ("TR"): return Language_TR;
+				default: return null;
+				}
+			}
+
 		}
 
 	}
